When Generate hits a database error, the page gives no sign of it, and the report from an earlier run can stay on screen as if it matched the new selections. A failed run should show a short notice instead, pointing at the dates when either is unreadable.

On success the handler puts the rendered table into Label1 and reveals btnExcel. On an OdbcException it only writes to the log. Label1 is a server control, so its text comes back on the next postback unless the markup turns view state off, which I still have to check. A first good run followed by a failing one therefore leaves the first table in place beneath the changed selections. If there was no earlier run, the user just sees an empty area. The file's opening comment describes this silence as intended, but figures shown under the wrong filters are worse than an error.

I put the remedy in the catch block, because that is where the handler knows the run has failed. Blanking Label1 before the query would remove the old table, but a failure would then look like a report with nothing in it. The exception text stays in the log and the user gets a fixed sentence. I leave Session["ds"] alone: other report pages probably use the same key, and a failed run here should not discard their data.

Mistyped dates are a likely cause the user can correct, since the boxes probably reach the procedure as typed. So once a run has failed, I check whether both boxes parse as dates and choose the wording accordingly. Doing this only after a failure means that no date text the database accepts today gets refused. The web server and the database may read dates differently, so the check only picks a hint and does not establish the cause.

Take a good run, then a second one with "31-Foo-2024" in the from box that the database rejects. At present the first table remains; with the change Label1 asks the user to check the dates. If the connection drops while both boxes hold "05-Mar-2024", the notice suggests trying again later. A test should pin down both wordings, that the error is still logged, and that a later successful run replaces the notice with its table.

@@ -4,7 +4,8 @@
  * segment and licence-type lists from SUBGROUPMASTER, and the UOM list. Generate turns the
  * selections into seven positional parameters for prRetailingReport. It caches the result in
  * Session["ds"], renders it as a table into Label1 and reveals the Excel button. Database errors
- * go to exp.WriteToLog instead of the user.
+ * go to exp.WriteToLog. When Generate fails on one, Label1 also shows a short notice in place of
+ * any earlier report; the details stay in the log.
  */
 using System;
 using System.Configuration;
@@ -214,6 +215,18 @@
         catch (OdbcException oe)
         {
             exp.WriteToLog("RetailingReport.aspx.cs:In btnGenerate ", oe.ToString());
+            // Label1 keeps its text across postbacks, so a report from an earlier Generate has to
+            // be replaced here or it would pass for the result of this one.
+            DateTime parsedDate;
+            if (DateTime.TryParse(txtFromDate.Text, out parsedDate) && DateTime.TryParse(txtToDate.Text, out parsedDate))
+            {
+                Label1.Text = "The report could not be generated. Please try again later.";
+            }
+            else
+            {
+                // The date check only chooses the hint; it never stops a report from running.
+                Label1.Text = "The report could not be generated. Please check the from and to dates.";
+            }
         }
         finally
         {
